The tests for the server's GUI jobs only cover the simplest path of each step. A note is only checked when right-aligned, alone, and written in one go. Bulk signing is only run on one file. The counter-signing case only checks that both signatures verify. Nothing shows that left or centred notes stay in their box, that several notes (or a second round of notes) keep the earlier ones, or that every file of a bulk run gets signed. Nothing shows that a note alone leaves a signed PDF valid, or that the note and the revision order survive a second signature. These cases should be covered.

The note test writes one annotation the way WndSign places a new note: 85 points in, 453 wide, 28 high, blue 14 point text, right-aligned. It then asserts that the found text sits on page 1. Its right edge must lie between 530 and 538.5, and its top and bottom must lie between 300 and 328. That pins down one alignment only. PdfUtils.AddAnnotation clearly takes an alignment, and WndSign probably offers all three. A left or centred note that drifts out of its box, or lands on the wrong side, would pass every test here today.

The same test writes exactly one note, once. In practice a reviewer may leave several notes on a page, and a document that goes through several hands gets AddAnnotation called on it more than once. The counter-signing test does call it on a signed file, but it never looks for the note afterwards. It only checks that two signatures exist and that each verifies. A writer that rebuilds the page's annotations from scratch, or drops notes when appending, would go unnoticed.

Bulk signing has the same shape. BulkSignProgram takes a list of inputs and a list of outputs. The helper always builds it with one-element lists, so every test runs it over one file. I cannot drive the program's own loop, because that runs behind a window. What I can do is build the program over two files and call SignPdf once per pair with the same task and position, as the loop presumably does. Then I check that each output is signed below the anchor. That covers reusing one task and one SignatureOptions for several documents, which the single-file test never exercises.

For the notes I want one place that builds a note as WndSign does and one place that checks it sits in its box. I add a static Note helper taking the text, the top and the alignment. It fills in the rest exactly as the existing test does: page 1, left 85, width 453, height 28, font size 14, colour 0xFF0070C0. It takes the top as an int, because int literals are what the file assigns to those properties today, and an int converts to whatever numeric type they have.

The checking helper, AssertNoteInBox, finds the text with a PdfTextFinder that the caller owns. It asserts the page is 1 and that both top and bottom of the device rectangle lie between the given top and top plus 28. That mirrors the vertical checks of the existing test. It takes the top as a float, so Assert.InRange infers a single type whether the rectangle's edges are float or double. The existing test already relies on the same inference with its float literals.

I leave the existing right-aligned fact exactly as it is and add a theory beside it over Left, Center and Right. Right repeats the present check through the helper. Left asserts the text's left edge lies between 84.5 and 93, which mirrors the right-aligned bounds: they allow 8 points of inset and half a point of overhang against the box edge at 538. Center asserts the midpoint of the text's left and right edges lies within 4 points of the box's centre. For a note at left 85 and width 453 that centre is 85 + 226.5 = 311.5, so the bound is 307.5 to 315.5. Whatever the alignment, the whole text must also stay between 84.5 and 538.5.

Taking "Đã xem xét" at top 300 as an example: today only the Right case is checked, and a left note is never written at all. With the theory, a left note must start no further right than 93. A centred note must have its middle at 311.5 give or take 4. In every case both vertical edges must stay between 300 and 328.

The second new note test writes two left-aligned notes in one call, "Đã xem xét" at 300 and "Đồng ý ký" at 400. It then writes a third, "Đã duyệt" at 500, in a separate call. All three must be found in their own boxes: 300 to 328, 400 to 428 and 500 to 528. One call checks that a list of notes is written in full. The second call checks that a later round keeps what the first wrote. The texts differ so that PdfTextFinder cannot match one note in place of another. The tops are far enough apart that the 28 point bands do not overlap. The generated page is probably a normal page size, so 528 device points down still lies on it.

For bulk signing I split the helper. The list version does what BulkSign does today, but passes the caller's lists to the BulkSignProgram constructor. The string version keeps its signature and returns the list version with one-element lists. Existing callers therefore compile unchanged and build the same program, and I update the doc comment to cover both. The new test makes one PDF with AppearanceTests.MakePdf and copies it to a second name in the same directory. It signs each input into its own output and runs AssertSignedBelowAnchor on each. Copying the file avoids depending on whether MakePdf picks a fresh name on each call, which it probably does not.

For a signed file that only receives notes, the counter-signing test does not isolate the risk, because the second signature could hide a broken first revision. I add a test that signs with the bulk task, then writes one right-aligned note with AddAnnotation, then calls AssertSignedBelowAnchor. That helper demands exactly one signature, that it verifies, and that its widget still starts under the anchor. The test also checks the note sits between 300 and 328. The existing doc comment on the counter-signing test already describes this way of writing notes after a signing window closes, so the new test's comment follows it.

The counter-signing test itself gets stricter rather than looser, and every present assertion stays. After the existing count and verification checks, I order the signature names by AcroFields.GetRevision. The earlier signature must no longer cover the whole document, since notes and a second signature were appended after it. The later one must cover it. Then the note written between the two signatures must still be found in its box on the final output. If the annotation writer rewrote the file instead of appending, the first signature would fail verification, which the existing check already catches. If the second signer dropped the note, only the new check catches it.

GetSignatureNames returns the names in whatever order the reader keeps them, so I sort explicitly rather than trusting index 0 to be the first revision. GetRevision takes a name and returns an int, so the method group fits OrderBy directly, and System.Linq is already imported. File.Copy comes from System.IO, which is imported too, so no new import is needed.

All new tests write into the per-test temporary directory that the constructor creates and Dispose deletes. They reuse the disabled timestamp and certificate check from the constructor, so they need no TSA and accept the self-signed test certificate just as the existing tests do.

@@ -64,6 +64,58 @@
             }
         }
 
+        [Theory]
+        [InlineData(TextAlignment.Left)]
+        [InlineData(TextAlignment.Center)]
+        [InlineData(TextAlignment.Right)]
+        public void AddAnnotationAlignsNoteTextWithinItsBox(TextAlignment alignment)
+        {
+            string pdf = AppearanceTests.MakePdf(_dir);
+
+            PdfUtils.AddAnnotation(pdf, new[] { Note("Đã xem xét", 300, alignment) });
+
+            using (var finder = new PdfTextFinder(pdf))
+            {
+                AssertNoteInBox(finder, "Đã xem xét", 300);
+                var box = finder.FindText("Đã xem xét").GetDeviceCordinalRect();
+                Assert.InRange(box.Left, 84.5f, 538.5f);
+                Assert.InRange(box.Right, 84.5f, 538.5f);
+                switch (alignment)
+                {
+                    case TextAlignment.Left:
+                        Assert.InRange(box.Left, 84.5f, 93f);
+                        break;
+                    case TextAlignment.Center:
+                        // The box's centre is 85 + 453 / 2 = 311.5.
+                        Assert.InRange((box.Left + box.Right) / 2, 307.5f, 315.5f);
+                        break;
+                    default:
+                        Assert.InRange(box.Right, 530f, 538.5f);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Several notes written at once, and a note written later, each land in their own box
+        /// and keep the ones written before.
+        /// </summary>
+        [Fact]
+        public void AddAnnotationKeepsEveryNoteInItsOwnBox()
+        {
+            string pdf = AppearanceTests.MakePdf(_dir);
+
+            PdfUtils.AddAnnotation(pdf, new[] { Note("Đã xem xét", 300, TextAlignment.Left), Note("Đồng ý ký", 400, TextAlignment.Left) });
+            PdfUtils.AddAnnotation(pdf, new[] { Note("Đã duyệt", 500, TextAlignment.Left) });
+
+            using (var finder = new PdfTextFinder(pdf))
+            {
+                AssertNoteInBox(finder, "Đã xem xét", 300);
+                AssertNoteInBox(finder, "Đồng ý ký", 400);
+                AssertNoteInBox(finder, "Đã duyệt", 500);
+            }
+        }
+
         /// <summary>
         /// SignPdf's first step gives each option its appearance and auto-found placement, which
         /// WndSign hands on unchanged to ExecPdfSignTask. ExecPdfSignTask itself cannot run under
@@ -107,6 +159,25 @@
         }
 
         /// <summary>
+        /// Each file of a bulk run is signed on its own, with the same task and placement.
+        /// </summary>
+        [Fact]
+        public void BulkSignPdfTaskSignsEveryFile()
+        {
+            string first = AppearanceTests.MakePdf(_dir), second = Path.Combine(_dir, "second.pdf");
+            File.Copy(first, second);
+            var inputs = new List<string> { first, second };
+            var outputs = new List<string> { Path.Combine(_dir, "signed-1.pdf"), Path.Combine(_dir, "signed-2.pdf") };
+            var (program, task, position) = BulkSign(inputs, outputs);
+
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                Assert.True((bool)Invoke(program, "SignPdf", task, SignerTests.Cert, inputs[i], outputs[i], position));
+                AssertSignedBelowAnchor(outputs[i]);
+            }
+        }
+
+        /// <summary>
         /// A signed PDF gets notes as SignWithNativeUIProgram.SignPdf writes them once its window
         /// closes, then a second signature; the first stays valid.
         /// </summary>
@@ -123,17 +194,49 @@
             var fields = new PdfReader(output).AcroFields;
             Assert.Equal(2, fields.GetSignatureNames().Count);
             Assert.All(fields.GetSignatureNames(), name => Assert.True(fields.VerifySignature(name).Verify(), name));
+
+            var byRevision = fields.GetSignatureNames().OrderBy(fields.GetRevision).ToList();
+            Assert.False(fields.SignatureCoversWholeDocument(byRevision[0]));
+            Assert.True(fields.SignatureCoversWholeDocument(byRevision[1]));
+            using (var finder = new PdfTextFinder(output))
+                AssertNoteInBox(finder, "Đã xem xét", 300);
+        }
+
+        /// <summary>
+        /// Notes written on a signed PDF, as SignWithNativeUIProgram.SignPdf writes them once its
+        /// window closes, leave the signature valid and its widget where it was.
+        /// </summary>
+        [Fact]
+        public void NotesOnSignedPdfKeepTheSignature()
+        {
+            string input = AppearanceTests.MakePdf(_dir), output = Path.Combine(_dir, "signed.pdf");
+            var (program, task, position) = BulkSign(input, output);
+            Assert.True((bool)Invoke(program, "SignPdf", task, SignerTests.Cert, input, output, position));
+
+            PdfUtils.AddAnnotation(output, new[] { Note("Đã xem xét", 300, TextAlignment.Right) });
+
+            AssertSignedBelowAnchor(output);
+            using (var finder = new PdfTextFinder(output))
+                AssertNoteInBox(finder, "Đã xem xét", 300);
         }
 
         /// <summary>
         /// BulkSignProgram with its option for a user-chosen appearance, and the task WndSign's
-        /// GetTasks hands on for it. SignTaskOptionsVM's constructor builds a WPF preview, which
-        /// Mono cannot load, so the task's fields are set directly.
+        /// GetTasks hands on for it, for a single file. SignTaskOptionsVM's constructor builds a
+        /// WPF preview, which Mono cannot load, so the task's fields are set directly.
         /// </summary>
         static (BulkSignProgram, SignTaskOptionsVM, SignatureAutoPosition) BulkSign(string input, string output)
         {
+            return BulkSign(new List<string> { input }, new List<string> { output });
+        }
+
+        /// <summary>
+        /// The same for a bulk run over several files, each input signed into the output at its index.
+        /// </summary>
+        static (BulkSignProgram, SignTaskOptionsVM, SignatureAutoPosition) BulkSign(List<string> inputs, List<string> outputs)
+        {
             var dto = new SignatureDto { Selection = SignatureSelectionDto.User, AutoPosition = AppearanceTests.FindTextPosition(Anchor) };
-            var program = new BulkSignProgram("https://a.test", new List<string> { input }, new List<string> { output }, dto);
+            var program = new BulkSignProgram("https://a.test", inputs, outputs, dto);
             var task = (SignTaskOptionsVM)FormatterServices.GetUninitializedObject(typeof(SignTaskOptionsVM));
             void Set(string field, object value) => typeof(SignTaskOptionsVM).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(task, value);
             Set("_signatureOptions", Invoke(program, "GetSignatureOptions", dto));
@@ -166,5 +269,26 @@
                 Assert.Equal(text.Rect.Bottom - 5, widget[4], 0.5);
             }
         }
+
+        /// <summary>
+        /// A note as WndSign places a new one: 85 pt in, 453 wide, 28 high, blue 14 pt.
+        /// </summary>
+        static PdfAnnotation Note(string text, int top, TextAlignment alignment) => new PdfAnnotation
+        {
+            Page = 1, Text = text, Left = 85, Top = top, Width = 453, Height = 28,
+            FontSize = 14, Color = 0xFF0070C0, Alignment = alignment
+        };
+
+        /// <summary>
+        /// The note's text stands on page 1 between the top and bottom of its 28 pt high box.
+        /// </summary>
+        static void AssertNoteInBox(PdfTextFinder finder, string text, float top)
+        {
+            var found = finder.FindText(text);
+            var box = found.GetDeviceCordinalRect();
+            Assert.Equal(1, found.Page);
+            Assert.InRange(box.Top, top, top + 28f);
+            Assert.InRange(box.Bottom, top, top + 28f);
+        }
     }
 }
